The pairing between this tenant's vendor custom fields and the claim types that carry them exists only in doc comments. Any code turning a field into a claim must repeat it by hand and can pick the wrong type, for example a selected-vendor claim. This tenant should expose that pairing in code.

Today the class holds plain constants. CustomFields lists ten field ids, and JwtClaimTypes lists five claim type names. The only link between them is prose. The CustomFields summary says the first two ids are created elsewhere. The JwtClaimTypes summary says VendorId and VendorName are the claim names used for the vendor fields. Nothing in code says that SG_Auth_CustomField_0001 travels as user_vendor_id. A caller therefore has to hard-code the pairing. Two claim pairs look alike, VendorId/VendorName and SelectedVendorId/SelectedVendorName, and the comment stresses they must stay apart, so picking the wrong one is easy.

I want a single lookup inside JwtClaimTypes. It takes a custom field id and returns its claim type, or null when the field is not issued as a claim. A switch over the constant strings suits the file. It needs no new imports and no collection types, and it reuses the existing constants, so the ids and names are written once. A lookup on TenantConfig, or one spread across GetTenant, would depend on members of that type that I have not confirmed. This tenant's own definitions class is the natural home.

I only map the two vendor fields, because those are the pairs the comments actually state. DispatcherId probably carries the dispatcher field as well, but that is only suggested by the name, so it stays out until checked. The selected-vendor claims must never be returned. A null id falls through to default and gives null, which is the same answer as any unknown field. Inside the nested class, CustomFields resolves to the enclosing AuthSGDefinitions.CustomFields before any imported namespace, so no qualification is needed. The CustomFields summary gets one more sentence pointing at the lookup, so the comment keeps describing where the pairing lives. A test should pin down four cases: 0001 gives user_vendor_id, 0002 gives user_vendor_name, 0003 gives null, and null gives null.

For example, CustomFieldId_VendorId ("SG_Auth_CustomField_0001") maps today only by reading comments. With the lookup it returns "user_vendor_id". CustomFieldId_ContactPassword ("SG_Auth_CustomField_0006") returns null. None of the existing constants change, so current callers are unaffected.

@@ -18,7 +18,8 @@
         {
             /// <summary>
             /// The first two ids also appear as literals in VendorExtraNetTenantConfigDefinition,
-            /// which creates those fields; keep the two places equal.
+            /// which creates those fields; keep the two places equal. The claim type each of them
+            /// is issued under is resolved by AuthorizationConstants.JwtClaimTypes.GetClaimTypeForCustomField.
             /// </summary>
             public const string CustomFieldId_VendorId = "SG_Auth_CustomField_0001";
             public const string CustomFieldId_VendorName = "SG_Auth_CustomField_0002";
@@ -51,6 +52,23 @@
                 public const string SelectedVendorName = "selected_vendor_name";
 
                 public const string DispatcherId = "dispatcher_id";
+
+                /// <summary>
+                /// Returns the claim type that carries the value of the given custom field, or null
+                /// when the field is not issued as a claim. Never returns the selected vendor types.
+                /// </summary>
+                public static string GetClaimTypeForCustomField(string customFieldId)
+                {
+                    switch (customFieldId)
+                    {
+                        case CustomFields.CustomFieldId_VendorId:
+                            return VendorId;
+                        case CustomFields.CustomFieldId_VendorName:
+                            return VendorName;
+                        default:
+                            return null;
+                    }
+                }
             }
         }
 
